The end-of-level tests check where each popup leads but say little about the player's coins and unlocked levels along the way. A free skip is only tried with an empty purse, so a wrongful charge would go unnoticed. The skip offer is only bought with 60 coins, never with exactly 50, and never from a level other than the first. The back key is never checked for leaving coins and unlocks alone. Wins are only scored from zero. The coins and unlocked level after each of these end-of-level paths should be pinned down.

These tests drive a level to its end and check the popups that follow: level complete, level failed, the skip offer, out of coins, pause and the back key. The routes between states are covered closely. The money and the unlock progress along those routes are not. Those are what the player keeps after the popup closes, and what a mistake in the skip or reward code would damage.

The clearest gap is SkipPlaysAnUnlockedNextLevelForFree. It calls EnterLevel(1, unlocked: 2) with no coins and asserts that totalCoins is 0 afterwards. A purse that starts at zero cannot be charged 50 without going negative, so the assertion proves little. If the free path took 50 coins whenever the player could afford them, the test would still pass. I make it a theory over a starting balance of 0 and 100 and assert the balance is unchanged. With 100 coins the present code path should end at 100. A wrongful charge would show up as 50. I also assert that unlockLevelsArrays[0] is still 2. Skipping into a level that is already unlocked should not advance progress past it. The 0 row keeps the original case as it was.

SkipOfferNeedsFiftyCoins checks that 50 coins bring up LevelSkip and 49 bring up LevelOutOfCoins. It does not check that opening either popup costs nothing. The offer should only charge when it is taken. I add an assertion that totalCoins still equals the starting value and that unlockLevelsArrays[0] is still 1. That is the unlock level of a fresh start at level 1, which the second test suggests by reading 2 there after two wins. If the offer charged or unlocked when shown, the 50 row would fail with 0, or with an unlock of 2.

SkipOfferPaysFiftyAndPlaysTheNextLevel buys the skip with 60 coins and expects 10 left. The boundary is exactly 50: the offer appears at 50, so buying at 50 must succeed and leave 0. A check written as strictly greater than 50 at purchase time would show the offer and then refuse it, or fall through to out of coins. I turn the test into a theory over (60, 10) and (50, 0). The body is unchanged apart from the starting balance and the expected balance being parameters. The other checks stay the same: the state, currentLevel of 1, the saved unlock string starting with "2", and the prey count label reading "2".

All the purchase tests start at level 1. That means "unlock the next level" and "unlock level 2" cannot be told apart. I add a fact that enters level 4 with 4 unlocked and 50 coins, starves, and checks that the skip offer appears. It then takes the offer and expects gameplay, 0 coins, currentLevel 4, unlockLevelsArrays[0] of 5, and a saved unlock string starting with "5". The index follows the file's own pattern: level 1 is currentLevel 0 and level 24 is 23, so level 5 is 4. I leave out the prey label for level 5. The file gives no value for it, and guessing would make the test fragile without making it sharper. Starve has so far only been used on levels 1 and 24. The pause restart test shows that level 4 enters and plays normally, so starving there should probably behave the same, but that still has to be confirmed on a run.

Wins are scored from zero: 50, then 100 and 150 on replays. An award that overwrote the balance instead of adding to it would pass those tests from a starting balance of 0 on the first win. I add a theory that enters level 1 with 0, 30 or 120 coins, wins, and expects 50, 80 or 170. It then presses Next and checks that the balance has not moved once play resumes. The Next button should be free, and the first test never checks coins after it.

SkipOnTheLastLevelGoesToTheMenu checks that 100 coins survive and that currentLevel is 23. It does not check progress. Level 24 has nothing after it, so a skip there should leave unlockLevelsArrays[0] at 24, as LastLevelHasNoNext already expects after a win. I add that one assertion. If the code added one before noticing there was no next level, progress would read 25 and point past the last level.

The back key theory runs every in-level state through Escape and checks the target state and popups. The back key is supposed to navigate only. I record totalCoins and unlockLevelsArrays[0] just before the key is pressed and assert both are equal afterwards. Taking them at that point, not from the EnterLevel arguments, keeps the check valid in every row. The level complete row has already been paid 50 by Win, and the skip row starts with 50. Each row's own balance is the reference. In the LEVELSKIP row the key must not be read as accepting the offer: 50 before must stay 50, not drop to 0. I use var for the unlock value so the local takes whatever element type the array has, and the comparison stays exact.

I do not add STORE as a source state in that theory. TheStoreFromAFailedLevelGoesBackToItsPopup already covers both the button and the key there, including the single fail popup. Popup(S.STORE) would also return null, so the popup assertions would say nothing in that row. I also leave the rate-us path alone. It needs three wins and its back-key behaviour is not pinned anywhere in these tests, so any expectation I wrote would be a guess.

I considered folding the coin checks into the existing first test by changing its starting balance. That would replace a case that now runs from zero instead of adding one. The separate theory keeps the zero row and adds the others next to it. In the same way, every existing test I turn into a theory keeps its original values as one row, so no current check is lost or loosened.

Comments have to follow the assertions. The free-skip comment now says the balance does not matter and nothing further unlocks. The offer comment says showing it charges nothing. The purchase comment mentions the exactly-50 case. The back key comment says it never pays, charges or unlocks. The new tests each get a one-line comment in the same style as the rest of the file.

Everything the new code calls is already used in this file in the same way: EnterLevel with positional and named arguments, Win, Starve, Play with click and wait steps, State, UserPrefs.totalCoins, UserPrefs.currentLevel, UserPrefs.unlockLevelsArrays, and PlayerPrefs.GetString. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed. No existing test name changes, so nothing that filters tests by name is affected.

@@ -22,6 +22,21 @@
 		Assert.Equal("2", Label("lbl_PreyCount"));
 		Assert.Equal(3f, Player().position.x);
 		Assert.True(Interactable("btn_pause"));
+	}
+
+	// A win adds its 50 coins to what the player already has, and Next charges nothing.
+	[Theory]
+	[InlineData(0, 50)]
+	[InlineData(30, 80)]
+	[InlineData(120, 170)]
+	public void LevelCompleteAddsFiftyToTheBalanceAndNextIsFree(int coins, int expected)
+	{
+		EnterLevel(1, coins: coins);
+		Win();
+		Assert.Equal(expected, UserPrefs.totalCoins);
+		Play("click btn_Next", "wait 1");
+		Assert.Equal(S.GAMEPLAY, State());
+		Assert.Equal(expected, UserPrefs.totalCoins);
 	}
 
 	// Retry replays the level (a replay unlocks nothing more), the third win offers rate-us first, home goes to the menu.
@@ -88,21 +103,24 @@
 		Assert.Null(Find("LevelFail(Clone)"));
 	}
 
-	// Skip with the next level unlocked plays it for free.
-	[Fact]
-	public void SkipPlaysAnUnlockedNextLevelForFree()
-	{
-		EnterLevel(1, unlocked: 2);
+	// Skip with the next level unlocked plays it for free, whatever the balance, and unlocks nothing more.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(100)]
+	public void SkipPlaysAnUnlockedNextLevelForFree(int coins)
+	{
+		EnterLevel(1, unlocked: 2, coins: coins);
 		Starve();
 		Play("click btn_Skip", "wait 2");
 		Assert.Equal(S.GAMEPLAY, State());
 		Assert.Equal(1, UserPrefs.currentLevel);
 		Assert.Equal(2, Variables.currentMissionCount);
-		Assert.Equal(0, UserPrefs.totalCoins);
-		Assert.Null(Find("LevelFail(Clone)"));
-	}
-
-	// With the next level locked, Skip offers it for 50 coins, or sends a player short of 50 to the out-of-coins popup.
+		Assert.Equal(coins, UserPrefs.totalCoins);
+		Assert.Equal(2, UserPrefs.unlockLevelsArrays[0]);
+		Assert.Null(Find("LevelFail(Clone)"));
+	}
+
+	// With the next level locked, Skip offers it for 50 coins, or sends a player short of 50 to the out-of-coins popup; neither charges or unlocks anything yet.
 	[Theory]
 	[InlineData(50, S.LEVELSKIP, "LevelSkip(Clone)")]
 	[InlineData(49, S.OUTOFCOINS, "LevelOutOfCoins(Clone)")]
@@ -114,6 +132,8 @@
 		Assert.Equal(expected, State());
 		Assert.NotNull(Find(popup));
 		Assert.Null(Find("LevelFail(Clone)"));
+		Assert.Equal(coins, UserPrefs.totalCoins);
+		Assert.Equal(1, UserPrefs.unlockLevelsArrays[0]);
 	}
 
 	// The store from the out-of-coins popup of a failed level: Back (the button or the key) returns to one fail popup.
@@ -134,20 +154,38 @@
 		Assert.Null(Find("MainMenu(Clone)"));
 	}
 
-	// Taking the offer pays 50 coins, unlocks the next level and plays it.
-	[Fact]
-	public void SkipOfferPaysFiftyAndPlaysTheNextLevel()
-	{
-		EnterLevel(1, coins: 60);
+	// Taking the offer pays 50 coins, unlocks the next level and plays it, down to a balance of exactly 50.
+	[Theory]
+	[InlineData(60, 10)]
+	[InlineData(50, 0)]
+	public void SkipOfferPaysFiftyAndPlaysTheNextLevel(int coins, int left)
+	{
+		EnterLevel(1, coins: coins);
 		Starve();
 		Play("click btn_Skip", "wait 0.5", "click btn_Skip", "wait 2");
 		Assert.Equal(S.GAMEPLAY, State());
-		Assert.Equal(10, UserPrefs.totalCoins);
+		Assert.Equal(left, UserPrefs.totalCoins);
 		Assert.Equal(1, UserPrefs.currentLevel);
 		Assert.StartsWith("2", PlayerPrefs.GetString("unlockLevelsArrays"));
 		Assert.Equal("2", Label("lbl_PreyCount"));
 	}
 
+	// The offer from a later level unlocks the level after it, not level 2.
+	[Fact]
+	public void SkipOfferFromALaterLevelUnlocksTheLevelAfterIt()
+	{
+		EnterLevel(4, 4, coins: 50);
+		Starve();
+		Play("click btn_Skip", "wait 0.5");
+		Assert.Equal(S.LEVELSKIP, State());
+		Play("click btn_Skip", "wait 2");
+		Assert.Equal(S.GAMEPLAY, State());
+		Assert.Equal(0, UserPrefs.totalCoins);
+		Assert.Equal(4, UserPrefs.currentLevel);
+		Assert.Equal(5, UserPrefs.unlockLevelsArrays[0]);
+		Assert.StartsWith("5", PlayerPrefs.GetString("unlockLevelsArrays"));
+	}
+
 	// Skip on the last level of the last episode goes back to the menu.
 	[Fact]
 	public void SkipOnTheLastLevelGoesToTheMenu()
@@ -158,6 +196,7 @@
 		Assert.Equal(S.MAINMENU, State());
 		Assert.Equal(100, UserPrefs.totalCoins);
 		Assert.Equal(23, UserPrefs.currentLevel);
+		Assert.Equal(24, UserPrefs.unlockLevelsArrays[0]);
 	}
 
 	// Pause freezes the HUD, the joystick and the health drain; resume frees them.
@@ -212,7 +251,7 @@
 		}
 	}
 
-	// The back key: play pauses, pause resumes, out-of-coins goes back to the fail popup, the end popups stay.
+	// The back key: play pauses, pause resumes, out-of-coins goes back to the fail popup, the end popups stay; it never pays, charges or unlocks.
 	[Theory]
 	[InlineData(S.GAMEPLAY, S.PAUSEMENU)]
 	[InlineData(S.PAUSEMENU, S.GAMEPLAY)]
@@ -228,10 +267,14 @@
 		if (from == S.LEVELFAIL || from == S.OUTOFCOINS || from == S.LEVELSKIP) Starve();
 		if (from == S.OUTOFCOINS || from == S.LEVELSKIP) Play("click btn_Skip", "wait 0.1");
 		Assert.Equal(from, State());
+		int coins = UserPrefs.totalCoins;
+		var unlocked = UserPrefs.unlockLevelsArrays[0];
 		Play("key Escape", "wait 0.1");
 		Assert.Equal(to, State());
 		if (Popup(to) != null) Assert.NotNull(Find(Popup(to)));
 		if (from != to && Popup(from) != null) Assert.Null(Find(Popup(from)));
 		if (to == S.GAMEPLAY) Assert.True(Interactable("btn_run"));
+		Assert.Equal(coins, UserPrefs.totalCoins);
+		Assert.Equal(unlocked, UserPrefs.unlockLevelsArrays[0]);
 	}
 }
